A basket accepts any number of valid discount codes. Nominal codes are summed and stopped only by the basket price, so a customer holding several vouchers can stack all of them. Shops need a way to cap how many codes one basket may carry. The cap should be set in a shop's own discount service and stay unlimited unless a shop opts in. Once the cap is reached, adding a further valid code should give the customer a clear message. A recalculation should also trim a basket that already holds too many codes, for example after the shop lowers its limit.

Today `AddCode` runs `checkCode` first. It then rejects a code only if the exact string is already in `basket.DiscountCodeList`. If both checks pass, it appends the code to the semicolon-separated `DiscountCodes` and calls `UpdateBasket`. Nothing counts the codes already present. `UpdateBasket` splits the string, re-checks every entry, keeps those that pass and rewrites the string from them. It applies only the largest percentual discount but sums every nominal discount. It caps that sum only when `PriceWithVat + NominalDiscount` falls below it. So the number of codes that take effect has no bound, and for nominal codes each extra code means more money off.

The gap is a missing policy rather than a broken rule. Percentual codes already limit themselves because only the maximum counts. Nominal codes do not, and a shop that hands out several fixed-amount vouchers has no means to say "at most one per order". The natural home for that policy is the same place every other discount rule lives: an overridable member of this class. Subclasses already replace `checkCode`, and the service is resolved through dependency injection. A site-specific subclass, which probably reads configuration, can then decide the number.

I add a public virtual `MaxCodeCount` property that returns 0 in the base class. Zero or any negative value means "no limit", so every existing subclass and the test fixture behave exactly as before unless they override it. I chose a virtual property over a static field like `DISCOUNT_NOT_ENABLED`. A static value would be shared by every service instance in the process, while a property can differ per subclass and can be computed from injected settings. I make it public rather than protected so that the basket UI or `BasketService` can later show how many codes remain. Nothing has to use that yet.

The user-facing rejection gets its own public static string next to `DISCOUNT_NOT_ENABLED`, following the existing pattern. Callers already compare against or return that field, for instance `BasketService` returns it when discounts are disabled. A second field of the same shape lets them recognise the new refusal the same way without matching text.

In `AddCode` the new check comes after the validity check and after the duplicate check. The order matters for the messages. An invalid code still reports whatever `checkCode` put in `message`, and a repeated code still reports "Zadaný slevový kód je již použit." Only a code that is valid and new, but would exceed the cap, gets the limit message. In that case the basket is not touched: neither `DiscountCodes` is changed nor `UpdateBasket` called. I count with `Count()` from LINQ rather than a property, since the existing code treats `DiscountCodeList` as an enumerable for `Any`.

`UpdateBasket` needs the cap too, because `AddCode` is not the only path to the stored string. A basket saved when a shop had no limit, or a higher one, would otherwise keep all its codes forever. After the surviving codes are collected and before they are assigned back, I remove everything past the first `MaxCodeCount` entries with `RemoveRange`. The trimming happens after invalid codes are filtered out, so the limit counts valid codes only: an expired code at the front does not use up a slot. Because `AddCode` appends, the string is in the order the codes were added, and truncating the tail keeps the earliest ones. That matches what the customer saw accepted first. The rewritten `DiscountCodes` string and every later price and nominal-discount computation use the trimmed list, so the dropped codes have no effect anywhere.

An alternative would be to enforce the limit only in `UpdateBasket` and let `AddCode` append and then silently lose the new code. That would return null, meaning success, for a code that ends up not applied, which is worse than a clear refusal. Another option would be to limit only nominal codes. But "how many codes per order" is the usual way shops phrase the rule, and a count over all types is simpler to explain. A subclass that wants something finer can still enforce it inside `checkCode`.

For examples, take a subclass with `MaxCodeCount` 2 and `DiscountCodes` "A;B", where A, B and C are all valid nominal codes of 100. Under the present lines, adding C yields "A;B;C". With `PriceWithVat` 1000 and a stored `NominalDiscount` of 0, the cap 1000 is not below 300, so the nominal discount becomes 300. Under the new lines `AddCode` returns the limit message, the string stays "A;B" and the discount stays 200.

Second example: the stored string is "A;B;C" with the same limit, and A has become invalid. Today `UpdateBasket` keeps "B;C". With the cap of 2 it still keeps "B;C", because only two valid codes remain. If all three are valid, it keeps "A;B" and rewrites the string to that. With the default of 0 both examples behave exactly as they do now.

Edge cases: a limit of 1 makes codes exclusive, and a second valid code is refused. A limit reached and then freed by `RemoveDiscountCode` allows a new code again, because the count is taken from the current list. `RemoveDiscountCode` with `updateBasket` false is unaffected, since it only shrinks the list. The duplicate check stays exact and case-sensitive as documented. I leave that alone.

Comments need to follow the behaviour. The header describes how codes are stored and rebuilt, so it gains a sentence on the limit and its default. The `AddCode` summary lists the new refusal and its check order. The comment above the re-check in `UpdateBasket` says invalid codes are dropped, and it must also say that codes past the limit are dropped.

Tests in the fixture's `TestDiscounts` style should pin down several things. With the default, many codes are still accepted. With an override of 2, a third valid code returns the new message and leaves `DiscountCodes` unchanged. A duplicate at the limit still returns the duplicate message. `UpdateBasket` on a stored string of three valid codes keeps the first two and sums only their nominal discounts. An invalid first code does not count toward the limit.

@@ -5,6 +5,10 @@
  * semicolon-separated `DiscountCodes` string and the parsed `DiscountCodeList`. `UpdateBasket`
  * derives the list from the string. In this base class `checkCode` rejects every code, so real
  * discount rules come from overriding it.
+ *
+ * A subclass may also cap how many codes one basket carries by overriding `MaxCodeCount`. The
+ * base class returns 0, which means no limit. When a limit is set, `AddCode` refuses a further
+ * valid code and `UpdateBasket` keeps only the earliest surviving codes up to the limit.
  */
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -15,10 +19,19 @@
     public class DiscountService
     {
         public static string DISCOUNT_NOT_ENABLED = "Slevové kódy nejsou nastaveny";
+        public static string DISCOUNT_LIMIT_REACHED = "Do košíku nelze přidat další slevový kód.";
+
+        /// <summary>
+        /// Maximum number of discount codes one basket may carry. Zero or a negative value means
+        /// no limit, which is the base behaviour. Only codes that pass `checkCode` are counted.
+        /// </summary>
+        public virtual int MaxCodeCount => 0;
         
         /// <summary>
         /// Returns null on success or a user-facing message on failure. The duplicate check
-        /// compares the code exactly, so it is case-sensitive.
+        /// compares the code exactly, so it is case-sensitive. A valid, new code is refused with
+        /// `DISCOUNT_LIMIT_REACHED` when the basket already holds `MaxCodeCount` codes; the
+        /// validity and duplicate messages take precedence over it.
         /// </summary>
         public virtual string? AddCode(Basket basket, string code)
         {
@@ -28,6 +41,11 @@
 
             if (basket.DiscountCodeList.Any(it => it.Code == code))
                 return "Zadaný slevový kód je již použit.";
+
+            // The limit is checked last so that invalid and repeated codes keep their own
+            // messages; a refused code leaves the basket untouched.
+            if (MaxCodeCount > 0 && basket.DiscountCodeList.Count() >= MaxCodeCount)
+                return DISCOUNT_LIMIT_REACHED;
 
             // When `DiscountCodes` is null or empty the result would start with a separator; for
             // example null + ";" + "A" gives ";A", which is trimmed to "A".
@@ -51,12 +69,18 @@
         {
             string message;
 
-            // Each stored code is checked again and invalid ones are dropped. The string is then
-            // rewritten from the surviving codes' own `Code` values.
+            // Each stored code is checked again and invalid ones are dropped. When `MaxCodeCount`
+            // is set, surviving codes beyond the limit are dropped too, keeping the earliest added
+            // ones. The string is then rewritten from the remaining codes' own `Code` values.
             var discountCodeList = (basket.DiscountCodes ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries)
                 .Select(it => checkCode(basket, it, out message))
                 .Where(it => it != null)
                 .ToList();
+
+            // The limit is applied after validation, so an invalid code does not take a slot.
+            // A stored list longer than the limit (e.g. after the limit was lowered) is trimmed.
+            if (MaxCodeCount > 0 && discountCodeList.Count > MaxCodeCount)
+                discountCodeList.RemoveRange(MaxCodeCount, discountCodeList.Count - MaxCodeCount);
 
             basket.DiscountCodeList = discountCodeList;
             basket.DiscountCodes = String.Join(";", discountCodeList.Select(it => it.Code).ToArray());
